Drawing leaderboard rows does more work than it needs to. Refreshing a row that already exists searches the grid for it twice and renames it to the name it already has, and each medal row looks up its background image twice. These costs add up when a whole page is redrawn at once. Make drawing rows cheaper, with ranks, medals, row reuse and order staying exactly as they are.

The waste sits in the code that fills a single row, and it is paid once per row. In `refreshChild` the grid is asked for a child with the rank as its name, and if there is one, the same search is made again just to get its `gameObject`. `Transform.Find` goes through the children by name, so the cost of finding a row grows with its position in the grid. Redrawing a page over existing rows is therefore roughly quadratic in the page size, and the second search doubles that for nothing. The rank is also turned into a string for each search, for the name assignment and for the Rank text.

The medal code has the same habit on a smaller scale. For ranks 1 to 3, both `addChild` and `refreshChild` call `Find("bg").GetComponent<Image>()` once to set the sprite and again to set `enabled`. One `Image` local serves both writes, and choosing the sprite by rank folds three almost identical branches into one. I keep the condition as an explicit range from 1 to 3, because a plain upper bound would give a medal to a rank of 0 or below, which today gets none.

I considered an index from rank to row, which would remove the search altogether. It would have to be kept in step with rows that `addChild` puts under the parent, and with anything else that probably destroys or renames grid children. The object name is already the key and cannot drift from the hierarchy, so I keep it and pay for it once. The search must also stay on `grid` while new rows go under `parent`, as now. Assigning the name only matters for a fresh clone, since a row that was found has that name by definition, so it moves into the branch that creates the row.

Take rank 20 when rows 1 to 20 already exist in order. The present lines scan past the 19 earlier rows twice, build the string "20" four times and write the name "20" over itself. The new lines scan once, build the string once and leave the name alone. For rank 2 there is also one background lookup instead of two, with `secondSprite` set and the image enabled as before. For rank 4 neither version touches the background. If the row is missing, there is one search either way, and then the clone is parented, moved to the end and named.

A test should pin down that refreshing the same rank twice returns the same object and leaves the child count unchanged, and that a missing rank yields a last child named after it. It should also check that ranks 1, 2 and 3 get the first, second and third sprite with the image enabled through both methods, while ranks 0 and 4 keep the background state the row already has.

@@ -218,15 +218,10 @@
         chiTrans.SetParent(parent.transform, false);
         chiTrans.localScale = Vector3.one;
         // Only ranks 1 to 3 get a medal background; other rows keep the template's bg state.
-        if (currentItemCount == 1) {
-            chiTrans.Find("bg").GetComponent<Image>().sprite = firstSprite;
-            chiTrans.Find("bg").GetComponent<Image>().enabled = true;
-        } else if (currentItemCount == 2) {
-            chiTrans.Find("bg").GetComponent<Image>().sprite = secondSprite;
-            chiTrans.Find("bg").GetComponent<Image>().enabled = true;
-        } else if (currentItemCount == 3) {
-            chiTrans.Find("bg").GetComponent<Image>().sprite = thirdSprite;
-            chiTrans.Find("bg").GetComponent<Image>().enabled = true;
+        if (currentItemCount >= 1 && currentItemCount <= 3) {
+            Image bg = chiTrans.Find("bg").GetComponent<Image>();
+            bg.sprite = currentItemCount == 1 ? firstSprite : (currentItemCount == 2 ? secondSprite : thirdSprite);
+            bg.enabled = true;
         }
         chiTrans.Find("Rank").GetComponent<Text>().text = currentItemCount + string.Empty;
         chiTrans.Find("NickName").GetComponent<Text>().text = user.nickName;
@@ -247,30 +242,28 @@
         if (o == null || parent == null) return null;
 
         GameObject chiTrans = null;
+        string rowName = rank + string.Empty;
         // Rows are found by object name, so the template row ItemTemp is never matched.
-        if (grid.transform.Find(string.Empty + rank) != null)
-        {
-            chiTrans = grid.transform.Find(string.Empty + rank).gameObject;
+        // Find scans the grid's children, so it is called only once per row.
+        Transform row = grid.transform.Find(rowName);
+        if (row != null)
+        {
+            chiTrans = row.gameObject;
         } else {
             chiTrans = GameObject.Instantiate(o);
 
             chiTrans.transform.SetParent(parent.transform, false);   
             chiTrans.transform.SetAsLastSibling();
-        }
-
-        chiTrans.name = rank+string.Empty;
+            chiTrans.name = rowName;
+        }
+
         chiTrans.transform.localScale = Vector3.one; 
-        if (rank == 1) {
-            chiTrans.transform.Find("bg").GetComponent<Image>().sprite = firstSprite;
-            chiTrans.transform.Find("bg").GetComponent<Image>().enabled = true;
-        } else if (rank == 2) {
-            chiTrans.transform.Find("bg").GetComponent<Image>().sprite = secondSprite;
-            chiTrans.transform.Find("bg").GetComponent<Image>().enabled = true;
-        } else if (rank == 3) {
-            chiTrans.transform.Find("bg").GetComponent<Image>().sprite = thirdSprite;
-            chiTrans.transform.Find("bg").GetComponent<Image>().enabled = true;
-        }
-        chiTrans.transform.Find("Rank").GetComponent<Text>().text = rank + string.Empty;
+        if (rank >= 1 && rank <= 3) {
+            Image bg = chiTrans.transform.Find("bg").GetComponent<Image>();
+            bg.sprite = rank == 1 ? firstSprite : (rank == 2 ? secondSprite : thirdSprite);
+            bg.enabled = true;
+        }
+        chiTrans.transform.Find("Rank").GetComponent<Text>().text = rowName;
         chiTrans.transform.Find("NickName").GetComponent<Text>().text = user.nickName;
         chiTrans.transform.Find("head").GetComponent<Image>().sprite = ResourceUtil.getSprite("UI/Main/Head/" + user.headImg);
         chiTrans.transform.Find("Integral").GetComponent<Text>().text = user.integral + string.Empty;
